The money amounts on a bill depend on which property was read first. The displayed due amount can lag behind the real one, and an unrounded total can shift the due amount by a cent. Every derived amount should follow from the bill's current inputs alone, starting from the two-place total, and displayed due must always match actual due. Changing the total, retail amount, payment or bill flag should refresh every amount that depends on it. With a rate of zero, show amounts should appear undivided. Values assigned directly to calculated due or show amounts need not be kept.

The trouble comes from getters that write to fields. Reading amt rounds m_amt and stores the rounded figure, reading Dueinamt stores its result in m_Dueinamt, and Showamt and Showpayment cache theirs too. ShowDueinamt then starts from m_Dueinamt instead of asking Dueinamt for a fresh figure. So the model has a hidden history: two bills with identical inputs can answer differently, depending on which property somebody happens to look at first.

The clearest case is a new bill where amt is set to 100 and rate to 2, with no payment and nothing removed. If ShowDueinamt is read before Dueinamt, m_Dueinamt is still 0 and the shown due amount is 0. If Dueinamt is read first, it stores 100 and ShowDueinamt gives 50. This matters in practice, because the payment view model hands Master.ShowDueinamt straight to the RemoveZero dialog as the amount to work from. Under the new getter the answer is 50 in either order.

Notifications make the same weakness visible on a bound view. The payment setter raises payment, Dueinamt and Showpayment but never ShowDueinamt. Continuing the example, a payment of 60 brings the real due amount to 40 and the shown one to 20, yet a control bound only to ShowDueinamt is never told to look again and stays at 50. The billflag setter raises only its own name, although the Dueinamt getter branches on m_billflag. The retailamt setter likewise stays silent about discountamt, which subtracts from it, and so does the amt setter.

The rounding side effect is quieter but touches money. Take amt 12.345 and a payment of 0.01 with nothing removed. Before anyone reads amt, Dueinamt rounds 12.335 and, with banker's rounding, gives 12.34. Once amt has been read, m_amt is 12.34 and the same getter gives 12.33. Showamt at rate 1 moves in the same way, from 12.345 to 12.34. I want the two-place total to be the starting point everywhere, because that is the figure amt itself reports, so the due amount becomes 12.33 regardless of order.

I make the amt getter return the rounded value without storing it, and have discountamt, Showamt and Dueinamt go through amt instead of m_amt. Rounding in the setter is the obvious alternative and works for values that arrive through the property. But an instance restored by a field-level serializer skips the setter, and an unrounded m_amt would then leak back into the derived figures. Rounding on the way out covers both routes with a single rule.

For the due amount, the smallest repair would be to leave m_Dueinamt as a cache and refresh it from every input setter. I don't like that: it keeps the duplicate state and only works as long as everyone remembers to refresh it. The calculation is two subtractions and a rounding, so there is nothing worth caching. Having ShowDueinamt call Dueinamt ties the two together by construction, and a future change to the due rule reaches the shown amount automatically.

Dueinamt currently repeats the same rounding expression in both halves of its billflag test, with the clamp only in the first. I can compute it once and put the billflag condition into the clamp. With amt 50 and payment 60, billflag 0 still yields 0 and billflag 1 still yields -10, and a zero or negative amt keeps its sign as before. The check for results below one cent looks redundant after rounding to two places, but it also turns a value like 0.00 into a plain 0, which can matter when the decimal is formatted as text. I keep it.

The zero-rate case needs a decision. Today ShowDueinamt falls back to the undivided amount, while Showamt and Showpayment return whatever they last held, which may be an old figure or simply 0 if nothing was ever read. That is the same dependence on history, and it lets the three shown amounts contradict each other on one screen. I pick the undivided amount for all of them, since ShowDueinamt already behaves that way. With amt 100, 0.4 removed and rate 0, Showamt becomes 99.6 instead of a leftover.

That decision has a consequence for the setters. A value assigned to Showamt or Showpayment can currently be read back while rate is zero, and one assigned to Dueinamt is visible through ShowDueinamt until the next read of Dueinamt. Neither survives once the getters compute from inputs alone. I keep the setters public and still raising, so existing assignments compile and make listeners re-read, but the comments have to say plainly that the assigned figure is not shown. Any code that relies on such an assignment probably wants to set amt or payment instead, and a search for it is worth doing.

With the getters no longer touching them, m_Showamt, m_Showpayment, m_ShowDueinamt and m_Dueinamt only ever receive what the setters store. Removing them is tempting. The class is Serializable, though, and a field-based serializer treats private fields as part of the layout, so dropping them could affect bills that are already stored or passed around. I leave them where they are with a comment giving the reason, and I add no new instance field either.

For the division I want one small private conversion that takes an amount and applies the rate, or returns the amount as it stands when the rate is zero. Showamt should still convert the total and the removed part separately and then subtract. Folding them into one division reads more neatly but can change the last digits of a non-terminating quotient, and that is a difference I have no reason to introduce. At amt 100, RemoveZero 0.4 and rate 2, the result stays 49.8.

On the notification side, Dueinamt and ShowDueinamt must always be announced as a pair, and the payment setter shows how easily one gets forgotten. One private method that raises both, used by amt, RemoveZero, payment, billflag and the Dueinamt setter, settles it. The names each setter already raises keep their relative order. The payment setter gains ShowDueinamt between Dueinamt and Showpayment, billflag gains the pair after its own name, and discountamt comes last for both amt and retailamt.

Extra notifications carry some risk, since a listener could respond to discountamt or ShowDueinamt by writing back to the model. The handlers in the view models still have to be checked for that. None of the derived getters raises anything itself, so the model creates no loop of its own; the cost is a few more reads per change. Comments that describe the cached values, including the summary at the top, also become false and have to change along with the getters.

Tests should pin down order independence first: set the same inputs on two instances, read the properties in opposite orders, and expect equal results, using the 12.345 total with a 0.01 payment as one case. A second group should record PropertyChanged names for the amt, payment, retailamt and billflag setters and check that the dependent names appear. A third should cover rate 0 for all three shown amounts, plus the clamp for billflag 0 and 1 with amt 50 and payment 60. Reading ShowDueinamt on a bill whose Dueinamt has never been touched is the one I would write before anything else.

@@ -1,11 +1,11 @@
 /*
  * Models one t_sale_master bill together with its detail and payway lists, and derives the money
  * amounts a bound view shows from a few stored fields. Most properties are plain store-and-notify
- * pairs. The money properties instead recompute in their getters from amt, payment, RemoveZero,
- * retailamt, roundamtbydetail and rate, and several write the result back into their own backing
- * field. Setters of those inputs also raise notifications for the derived names that depend on
- * them, so listeners re-read those getters. ShowDueinamt reads the cached m_Dueinamt, so its value
- * is current only after Dueinamt's getter has run.
+ * pairs. The derived money properties instead compute in their getters from amt, payment,
+ * RemoveZero, retailamt, roundamtbydetail, rate and billflag. Those getters store nothing, so a
+ * result never depends on which property was read before it. Setters of those inputs also raise
+ * notifications for the derived names that depend on them, so listeners re-read those getters.
+ * ShowDueinamt goes through Dueinamt, so the two always belong to the same inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         private decimal m_discountamt;
         private decimal m_amt;
         private decimal m_RemoveZero;
+        /// <summary>
+        /// m_Showamt, m_Showpayment, m_ShowDueinamt and m_Dueinamt only hold what their setters
+        /// were given; no getter reads them. They stay because the class is Serializable and its
+        /// private fields can be part of the serialized layout.
+        /// </summary>
         private decimal m_Showamt;
         private decimal m_payment;
         private decimal m_Showpayment;
@@ -105,7 +110,10 @@
         public string tableno{ get{ return m_tableno;} set {m_tableno=value;  RaisePropertyChanged("tableno");} }
         public int personnum{ get{ return m_personnum;} set {m_personnum=value;  RaisePropertyChanged("personnum");} }
         public string billflow{ get{ return m_billflow;} set {m_billflow=value;  RaisePropertyChanged("billflow");} }
-        public decimal retailamt{ get{ return m_retailamt;} set {m_retailamt=value;  RaisePropertyChanged("retailamt");} }
+        /// <summary>
+        /// Notifies discountamt because that getter starts from this value.
+        /// </summary>
+        public decimal retailamt{ get{ return m_retailamt;} set {m_retailamt=value;  RaisePropertyChanged("retailamt");  RaisePropertyChanged("discountamt");} }
         /// <summary>
         /// Derived, not stored: the getter returns retailamt minus amt minus roundamtbydetail and
         /// ignores m_discountamt. For example, retailamt 100, amt 85 and roundamtbydetail 0.5 give
@@ -115,7 +123,7 @@
         {
             get
             {
-                return m_retailamt - m_amt - m_roundamtbydetail;
+                return m_retailamt - amt - m_roundamtbydetail;
             }
             set
             {
@@ -128,22 +136,20 @@
         {
             get
             {
-                // Reading amt rounds m_amt to two places with Math.Round's default banker's
-                // rounding and writes it back, so 12.345 becomes 12.34 and 12.355 becomes 12.36.
-                // Showamt reads m_amt directly and sees the unrounded value if amt has not been
-                // read since it was set.
-                m_amt = Math.Round(m_amt, 2);
-                return m_amt;
-            }
-            set
-            {
-                // Also raises Dueinamt, ShowDueinamt and Showamt, since all three getters compute
-                // from m_amt.
+                // Two places with Math.Round's default banker's rounding, so 12.345 reads as 12.34
+                // and 12.355 as 12.36. m_amt keeps the value as it was set; the derived getters go
+                // through amt, so all of them start from the rounded total.
+                return Math.Round(m_amt, 2);
+            }
+            set
+            {
+                // Also raises Dueinamt, ShowDueinamt, Showamt and discountamt, since all four
+                // getters compute from amt.
                 m_amt = value;
                 RaisePropertyChanged("amt");
-                RaisePropertyChanged("Dueinamt");
-                RaisePropertyChanged("ShowDueinamt");
+                RaiseDueChanged();
                 RaisePropertyChanged("Showamt");
+                RaisePropertyChanged("discountamt");
               }
         }
 
@@ -159,8 +165,7 @@
                 m_RemoveZero = value;
                 RaisePropertyChanged("RemoveZero");
                 RaisePropertyChanged("Showamt");
-                RaisePropertyChanged("Dueinamt");
-                RaisePropertyChanged("ShowDueinamt");
+                RaiseDueChanged();
             }
         }
 
@@ -168,20 +173,14 @@
         {
             get
             {
-                // A zero rate skips the division and returns whatever m_Showamt last held, from an
-                // earlier read or from the setter, instead of throwing DivideByZeroException.
-                if (m_rate != new decimal(0))
-                {
-                    // Example: amt 100, RemoveZero 0.4 and rate 2 give 50 - 0.2 = 49.8, which is
-                    // stored in m_Showamt before it is returned.
-                    m_Showamt = m_amt / m_rate - m_RemoveZero / m_rate;
-                }
-                return m_Showamt;
-            }
-            set
-            {
-                // A value set here survives only while rate is zero; any read with a non-zero rate
-                // overwrites it.
+                // Example: amt 100, RemoveZero 0.4 and rate 2 give 50 - 0.2 = 49.8. With rate 0
+                // both parts stay undivided and the result is 99.6.
+                return ToShowAmount(amt) - ToShowAmount(m_RemoveZero);
+            }
+            set
+            {
+                // The getter computes on every read, so a value set here is never shown; setting
+                // it only makes listeners read Showamt again.
                 m_Showamt = value;
                 RaisePropertyChanged("Showamt");
             }
@@ -194,7 +193,7 @@
             {
                 m_payment = value;
                 RaisePropertyChanged("payment");
-                RaisePropertyChanged("Dueinamt");
+                RaiseDueChanged();
                 RaisePropertyChanged("Showpayment");
                 
             }
@@ -204,16 +203,12 @@
         {
             get 
             {
-                // Same zero-rate guard as Showamt: payment 60 at rate 2 reads as 30, while rate 0
-                // returns the last cached m_Showpayment.
-                if (m_rate != new decimal(0))
-                {
-                    m_Showpayment = m_payment / m_rate;
-                }
-                return m_Showpayment;
-            }
-            set
-            {
+                // Payment 60 reads as 30 at rate 2, and as 60 at rate 0.
+                return ToShowAmount(m_payment);
+            }
+            set
+            {
+                // As with Showamt, a value set here is never shown.
                 m_Showpayment = value;
                 RaisePropertyChanged("Showpayment");
             }
@@ -223,19 +218,14 @@
         {
             get
             {
-                // Starts from the cached m_Dueinamt rather than calling Dueinamt, so a stale due
-                // amount carries through until Dueinamt's getter refreshes the field. With rate 0
-                // that cached value is returned undivided, and with Dueinamt 30 at rate 2 it reads
-                // 15.
-                m_ShowDueinamt = m_Dueinamt;
-                if (m_rate != new decimal(0))
-                {
-                    m_ShowDueinamt= m_Dueinamt /m_rate;
-                }
-                return m_ShowDueinamt;
-            }
-            set
-            {
+                // Goes through Dueinamt, so the shown amount always matches the current amt,
+                // payment, RemoveZero and billflag. Dueinamt 30 reads as 15 at rate 2, and as 30
+                // at rate 0.
+                return ToShowAmount(Dueinamt);
+            }
+            set
+            {
+                // As with Showamt, a value set here is never shown.
                 m_ShowDueinamt = value;
                 RaisePropertyChanged("ShowDueinamt");
             }
@@ -245,40 +235,31 @@
         {
             get
             {
+                decimal due = Math.Round(amt - m_payment - m_RemoveZero, 2);
+
                 // For billflag 0, a negative result is clamped to zero when amt is positive: amt
-                // 50 with payment 60 gives -10 and then 0. If amt is zero or negative, the sign is
-                // kept.
-                if (m_billflag == 0)
+                // 50 with payment 60 gives -10 and then 0. If amt is zero or negative, or billflag
+                // has any other value, the sign is kept.
+                if (m_billflag == 0 && due < new decimal(0) && amt > new decimal(0))
                 {
-                    m_Dueinamt = Math.Round(m_amt - m_payment - m_RemoveZero, 2);
-                    if (m_Dueinamt < new decimal(0) && m_amt > new decimal(0))
-                    {
-                        m_Dueinamt = new decimal(0);
-                    }
+                    due = new decimal(0);
                 }
-                else
+
+                // Turns any result smaller than one cent in size into an exact zero, which also
+                // makes 0.00 a plain 0.
+                if (Math.Abs(due) < new decimal(0.01))
                 {
-                    // Any other billflag keeps the sign, so the same amt 50 and payment 60 read as
-                    // -10.
-                    m_Dueinamt = Math.Round(m_amt - m_payment - m_RemoveZero, 2);
+                    due = new decimal(0);
                 }
 
-                // Turns any result smaller than one cent in size into an exact zero.
-                if (Math.Abs(m_Dueinamt) < new decimal(0.01))
-                {
-                    m_Dueinamt = new decimal(0);
-                }
-
-                return m_Dueinamt;
-            }
-            set
-            {
-                // The getter recomputes from amt, payment and RemoveZero on every read, so a value
-                // stored here lasts only until the next read of Dueinamt, though ShowDueinamt can
-                // see it before then.
+                return due;
+            }
+            set
+            {
+                // The getter computes from amt, payment, RemoveZero and billflag on every read, so
+                // neither Dueinamt nor ShowDueinamt shows a value stored here.
                 m_Dueinamt = value;
-                RaisePropertyChanged("Dueinamt");
-                RaisePropertyChanged("ShowDueinamt");
+                RaiseDueChanged();
             }
         }
         
@@ -299,7 +280,11 @@
         public int status{ get{ return m_status;} set {m_status=value;  RaisePropertyChanged("status");} }
         public DateTime createtime{ get{ return m_createtime;} set {m_createtime=value;  RaisePropertyChanged("createtime");} }
         public DateTime updatetime{ get{ return m_updatetime;} set {m_updatetime=value;  RaisePropertyChanged("updatetime");} }
-        public int billflag{ get{ return m_billflag;} set {m_billflag=value;  RaisePropertyChanged("billflag");} }
+        /// <summary>
+        /// Notifies the due amounts because billflag decides whether a negative Dueinamt is clamped
+        /// to zero.
+        /// </summary>
+        public int billflag{ get{ return m_billflag;} set {m_billflag=value;  RaisePropertyChanged("billflag");  RaiseDueChanged();} }
         public string returnbillno{ get{ return m_returnbillno;} set {m_returnbillno=value;  RaisePropertyChanged("returnbillno");} }
         public string BillWxTrade{get { return m_BillWxTrade; }set { m_BillWxTrade = value; RaisePropertyChanged("BillWxTrade"); }}
         /// <summary>
@@ -320,6 +305,32 @@
         public int deailcount{get { return m_deailcount; }set { m_deailcount = value; RaisePropertyChanged("deailcount"); }}
 
         #endregion
+        #region Derived amounts
+
+        /// <summary>
+        /// Converts a bill amount to the amount shown at the current rate. A zero rate returns the
+        /// amount undivided instead of throwing DivideByZeroException.
+        /// </summary>
+        private decimal ToShowAmount(decimal amount)
+        {
+            if (m_rate == new decimal(0))
+            {
+                return amount;
+            }
+            return amount / m_rate;
+        }
+
+        /// <summary>
+        /// Raises Dueinamt and ShowDueinamt together. Every setter whose value feeds Dueinamt calls
+        /// this, so the shown due amount is never left behind.
+        /// </summary>
+        private void RaiseDueChanged()
+        {
+            RaisePropertyChanged("Dueinamt");
+            RaisePropertyChanged("ShowDueinamt");
+        }
+
+        #endregion
         #region 其它开单相关字段
 
         /// <summary>
